Every tolerance settings refresh also asks every regional value callout in the project to refresh. When several settings objects are refreshed in a row, that work is repeated each time. Let the owner of a settings object opt out of the callout part, with today's behaviour as the default.

ProcessorRefresh ends by walking AllToyViewModelsOfType<CalloutRegionalValueToyViewModel>() and calling RequestRefresh on each one. That walk sits outside the block that requests the graphics update, so it runs for every settings object, even one with no colorized view model. The callouts are fetched by type and not by any link to this object, so refreshing several settings objects repeats the same set of requests. The circle behaviour settings and the comparison view model both call ProcessorRefresh on settings objects they hold, so back-to-back refreshes are probably common.

I want the choice to belong to the owner of the settings object, because only the owner knows whether another refresh will cover the callouts. A RefreshCallouts property that starts out true does this without touching the ProcessorRefresh signature, which is an override and has to stay as it is. Moving the walk inside the colorized view model block would be simpler, but it would silently stop callout refreshes for settings without such a view model. Filtering callouts by the toy they belong to would need knowledge of the callouts that this class does not use.

Take a project with 40 of these callouts and three settings objects refreshed one after another. At present that makes 120 RequestRefresh calls for callouts. If two of the three have RefreshCallouts set to false, it makes 40. With the property untouched on all three it is still 120. Whether the facade already merges repeated requests has to be checked; if it does, the saving is mostly the repeated walk.

The flag is a runtime choice and I keep it out of the saved data, so an owner that wants it off has to set it again after loading. Setting it does not trigger a refresh by itself. It lives on the concrete class, so code holding only the interface cannot reach it. A test should pin that callouts are requested by default, that none are when the flag is false, and that the graphics update request still goes out in both cases.

@@ -141,6 +141,14 @@
                 this._colorizer.SetData(() => this.ColorizedOutputToyVm?.GetValuesForColor() ?? new List<double>(), () => this.Tolerance);
         }
 
+        /// <summary>
+        /// Whether ProcessorRefresh also refreshes every callout regional value view model. An
+        /// owner that refreshes several settings in a row can turn this off on all but one of them,
+        /// since each pass covers the same callouts. Not written by GetObjectData, so it is true
+        /// again after deserialization.
+        /// </summary>
+        public bool RefreshCallouts { get; set; } = true;
+
         public override void ProcessorRefresh()
         {
             // Stops are recalculated before the base refresh so refreshed values use the current
@@ -166,9 +174,12 @@
                 }
                 this._facade.RequestGraphicsUpdateForObjects(colorViewModelsToUpdate);
             }
-            // Runs whether or not a colorized view model exists, refreshing every callout regional
-            // value view model.
-            this._facade.AllToyViewModelsOfType<CalloutRegionalValueToyViewModel>().ForEach<CalloutRegionalValueToyViewModel>(c => this._facade.RequestRefresh(c));
+            // Does not depend on a colorized view model: every callout regional value view model is
+            // refreshed unless the owner has turned that off.
+            if (this.RefreshCallouts)
+            {
+                this._facade.AllToyViewModelsOfType<CalloutRegionalValueToyViewModel>().ForEach<CalloutRegionalValueToyViewModel>(c => this._facade.RequestRefresh(c));
+            }
         }
     }
 }
